A VR scene layer only works properly with the first behaviour it is initialised with. If it is initialised again with a different one, background drag handlers stay attached to the old behaviour, the background texture and mix keep going to the old image, and the chosen focus or default transition is not deliberately carried over. We want a layer to be able to change behaviour and carry on: same drag subscribers, same transition choice, same background, with the old image given its own material back. Values callers write directly onto the exposed canvas or camera transition remain theirs to reapply.

InitializeLayer stores whatever VRSceneBehaviour it receives and builds a fresh focus container from that behaviour's transitions, so on its face it can run a second time. The rest of the class does not keep up. The drag event accessors pass each handler straight to the current behaviour's BackgroundDragBehaviour and remember nothing, and the private background material is created once for the lifetime of the layer rather than once per behaviour. Replacing the behaviour therefore leaves pieces of the layer attached to the object it has just left.

The drag event shows it most clearly. Say a handler H is subscribed while behaviour A is current, and InitializeLayer then runs with behaviour B. Today a drag on B reaches nobody, while a drag on A still reaches H. VRSceneController unsubscribes and then subscribes its drag handler through the layer, and after such a switch that pair does not clean up: the removal is sent to B, where H was never attached, and the addition attaches H to B. H then listens to both. With the new code H is taken off A and put on B during initialisation, so the same remove and add pair still ends with exactly one subscription.

The background goes wrong more quietly. Take SetBackground(tex, 0.5f, Color.red) on A, then a switch to B, then the same call again. At present backgroundMaterial is already non-null at the second call, so no copy is made for B; the texture and the 0.5 mix are written into the copy that sits on A's image, and B's image only turns red while keeping its own material. Under the new lines B's image receives its own copy with tex and 0.5 as soon as the switch happens, without waiting for another SetBackground call, and a later call writes into that copy.

To replay state I have to keep it. The layer gains its own multicast delegate of drag handlers, updated next to the forwarding in both accessors, and SetBackground stores its three arguments before applying them. A separate hasBackground flag is needed because a null texture is something a caller can pass, so the texture field cannot say whether a background was ever set. The part that touches the material moves into ApplyBackground, which both SetBackground and the switch use, so there is one path that writes "_BackgroundTex", "_Mix" and the image color.

For the drag event I considered attaching one private forwarding method to the behaviour and raising a layer-owned event from it. That would be shorter to move, but it would touch BackgroundDragBehaviour during every first initialisation and change where the layer's handlers sit among any other subscribers. Keeping the direct subscription leaves a layer that is initialised once working as it does now. I move handlers one by one through GetInvocationList because removing a combined delegate only succeeds when its entries are contiguous in the target, and another subscriber may sit between them.

For the material, simply assigning the existing copy to B's image would be cheaper, but it was instantiated from A's material and B may be set up with a different one. I would rather copy from B's own material. That means remembering the material A had before the copy, giving it back to A's image, and destroying the copy, since a runtime material that is only dropped stays alive in Unity until something destroys it. The tint on A's image is left as it was last set; only the material is handed back.

The transition choice is read from the layer itself: before the base call I check whether the inherited transition is the current focus container. If it is, SetFocusTransition runs again once the new container exists; otherwise SetDefaultTransition runs, which selects B's own transition and probably also settles B's graphic color, as it would for any layer returning to default. The check must come before base.InitializeLayer, because the base class may assign the transition too, and before focusTransition is replaced, because the old container would no longer match.

Order matters in two more spots. The old background is released before the base call, so that if the base class applies a background of its own during initialisation, it already finds no stale copy. The stored background is applied last, after the transition is selected, so that the color the caller asked for is what the image ends up with even if the graphic color transition writes to the same image.

The old behaviour may already be destroyed when the switch happens, which is probably a common reason for one. Unity's overloaded equality reports a destroyed object as null, so deciding whether this is a switch uses reference comparison, while the spots that would reach into the old behaviour use the ordinary null check and skip it. The copied material is destroyed in either case. Initialising again with the same behaviour is not a switch: handlers and material are already where they belong and stay there. A behaviour of the wrong type still leaves the field null and still fails at the focus container, as it does today.

Some things stay with the caller on purpose. VRSceneController writes planeDistance on BackgroundCanvas and sets a lerp camera controller on CameraControllerTransition. The layer only hands those objects out and never sees the values, so guessing at them here would be wrong; a caller that switches behaviours has to set them again. Whether the base InitializeLayer tolerates a second run also still has to be checked, because this work relies on it.

A test should initialise with A, subscribe a counting handler, set a background and select the focus transition, then initialise with B. It should pin that one drag on B counts once and a drag on A counts zero, that B's image carries the texture and mix on a material distinct from the one it began with, that A's image has its starting material again, and that the layer's transition is a container built from B's transitions. Two variants are worth having: one where A is destroyed first, and one where no background was ever set, in which case B's image must keep its own material.

@@ -3,7 +3,8 @@
  * background drag events and camera controller transition. InitializeLayer must run first, since
  * every other member reads the behaviour it stores. The layer switches its inherited transition
  * between a focus container and the behaviour's own transition, and SetBackground writes into a
- * private copy of the background material.
+ * private copy of the background material. InitializeLayer may run again with another behaviour:
+ * the drag handlers, the choice of transition and the background then move over to it.
  */
 using Lorsavo.MagicLens.MLC;
 using System;
@@ -16,7 +17,16 @@
         private VRSceneBehaviour vrSceneBehaviour;
         private ContainerTransition focusTransition;
 
+        // Mirrors the handlers attached to the current behaviour so they can follow the layer.
+        private EventHandler<DragEventArgs> backgroundDragHandlers;
+
+        private Material sharedBackgroundMaterial;
         private Material backgroundMaterial;
+
+        private bool hasBackground;
+        private Texture backgroundTexture;
+        private float backgroundAlpha;
+        private Color backgroundColor;
 
         public Canvas BackgroundCanvas
         {
@@ -31,10 +41,12 @@
             add
             {
                 vrSceneBehaviour.BackgroundDragBehaviour.DragEvent += value;
+                backgroundDragHandlers += value;
             }
             remove
             {
                 vrSceneBehaviour.BackgroundDragBehaviour.DragEvent -= value;
+                backgroundDragHandlers -= value;
             }
         }
 
@@ -48,8 +60,19 @@
 
         public override void InitializeLayer(MLLayerStack layerStack, MLLayerBaseBehaviour baseBehaviour)
         {
+            VRSceneBehaviour previousBehaviour = vrSceneBehaviour;
+            bool wasFocused = object.ReferenceEquals(this.transition, focusTransition);
+
             // Expects a VRSceneBehaviour; any other type leaves the field null.
             vrSceneBehaviour = baseBehaviour as VRSceneBehaviour;
+
+            // Compared by reference so that a previous behaviour Unity has destroyed still counts.
+            bool behaviourChanged = !object.ReferenceEquals(previousBehaviour, null)
+                && !object.ReferenceEquals(previousBehaviour, vrSceneBehaviour);
+            if (behaviourChanged)
+            {
+                ReleaseBackground(previousBehaviour);
+            }
 
             base.InitializeLayer(layerStack, baseBehaviour);
 
@@ -58,6 +81,43 @@
             focusTransition = new ContainerTransition();
             focusTransition.transitions.Add(vrSceneBehaviour.GraphicColorTransition);
             focusTransition.transitions.Add(vrSceneBehaviour.CameraControllerTransition);
+
+            if (behaviourChanged)
+            {
+                MoveBackgroundDragHandlers(previousBehaviour);
+
+                if (wasFocused)
+                {
+                    SetFocusTransition();
+                }
+                else
+                {
+                    SetDefaultTransition();
+                }
+
+                // Applied last so the requested color is the one the image ends up with.
+                if (hasBackground)
+                {
+                    ApplyBackground();
+                }
+            }
+        }
+
+        private void MoveBackgroundDragHandlers(VRSceneBehaviour previousBehaviour)
+        {
+            if (backgroundDragHandlers == null)
+            {
+                return;
+            }
+
+            foreach (EventHandler<DragEventArgs> handler in backgroundDragHandlers.GetInvocationList())
+            {
+                if (previousBehaviour != null)
+                {
+                    previousBehaviour.BackgroundDragBehaviour.DragEvent -= handler;
+                }
+                vrSceneBehaviour.BackgroundDragBehaviour.DragEvent += handler;
+            }
         }
 
         public void SetFocusTransition()
@@ -79,17 +139,44 @@
 
         public override void SetBackground(Texture background, float alpha, Color color)
         {
+            hasBackground = true;
+            backgroundTexture = background;
+            backgroundAlpha = alpha;
+            backgroundColor = color;
+
+            ApplyBackground();
+        }
+
+        private void ApplyBackground()
+        {
             if (backgroundMaterial == null)
             {
-                // The material is copied once so the texture and mix values below never change the
-                // shared material asset that other images use.
-                backgroundMaterial = UnityEngine.Object.Instantiate(vrSceneBehaviour.BackgroundImage.material);
+                // The material is copied once per behaviour so the texture and mix values below
+                // never change the shared material asset that other images use.
+                sharedBackgroundMaterial = vrSceneBehaviour.BackgroundImage.material;
+                backgroundMaterial = UnityEngine.Object.Instantiate(sharedBackgroundMaterial);
                 vrSceneBehaviour.BackgroundImage.material = backgroundMaterial;
             }
 
-            backgroundMaterial.SetTexture("_BackgroundTex", background);
-            backgroundMaterial.SetFloat("_Mix", alpha);
-            vrSceneBehaviour.BackgroundImage.color = color;
+            backgroundMaterial.SetTexture("_BackgroundTex", backgroundTexture);
+            backgroundMaterial.SetFloat("_Mix", backgroundAlpha);
+            vrSceneBehaviour.BackgroundImage.color = backgroundColor;
+        }
+
+        private void ReleaseBackground(VRSceneBehaviour previousBehaviour)
+        {
+            if (backgroundMaterial == null)
+            {
+                return;
+            }
+
+            if (previousBehaviour != null && previousBehaviour.BackgroundImage != null)
+            {
+                previousBehaviour.BackgroundImage.material = sharedBackgroundMaterial;
+            }
+
+            UnityEngine.Object.Destroy(backgroundMaterial);
+            backgroundMaterial = null;
         }
 
         public void SetLayerAttributes(VRScene vrScene)
